The tests that expect a script call to be rejected pass on any exception at all. A typo in the test script, a function that no longer exists or a broken setup assignment looks the same as the rejection being checked, so these tests can stay green while checking nothing. The three cases concerned are cloning an incomplete hit, an unknown decision name and an unknown challenge type. Each should pass only when well-formed script text fails while the call runs, after its setup has succeeded. Where possible, a matching valid call should be shown to work.

The weakness sits in how Run is used inside Assert.ThrowsAny<Exception>. Run does three things in a row: it parses the text, calls CheckErrors on the result, and runs the code against Globals.GlobalVariables. When all of that is wrapped in one assertion that accepts every exception type, a failure in any of the three stages satisfies it. The comments next to these assertions speak only about the last stage, where a script function refuses its input.

Take the decision table case. The script is $set_active_decisions('test_key', 'ATTACK,FLY_AWAY'); and the point is that FLY_AWAY is not a DECISION_TYPE. Suppose someone drops the closing parenthesis while changing that line. The parser or CheckErrors then probably throws, ThrowsAny is content, and the test passes without the function ever being called. The assertion has stopped saying anything about decision names, and nothing signals it.

The clone case has the same problem one step earlier. Its text first assigns hitdef_test_partial_name and then calls $clone_hit on test_partial, all inside the assertion. If the assignment itself fails, that counts as the expected rejection. The test would then claim that a hit with only a name cannot be cloned, although no such hit has been set up. The challenge case shares the shape, with challenge_type = 'other' and the call to $define_combo_challenge in a single asserted script.

So I want the stages separated. Parsing and checking move into Compile, which returns the CompiledCode, and Run becomes Compile followed by running on the global table. Calls that use Run for ordinary script text get the same sequence as before: parse, check, run. On top of that, AssertCallThrows takes a setup script and a call. It runs the setup normally, compiles the call normally, and puts only the final run of the call inside the assertion.

With the missing parenthesis from above, Compile(aCall) now lets the parse or check error escape, and the test fails with that error instead of passing. With the intended text, compilation succeeds, the run throws on FLY_AWAY, and the test passes as it should. For the clone case, a failing assignment to hitdef_test_partial_name escapes from Run(aSetup) in the same way.

The obvious alternative is to replace Exception with a precise type, or to match a message. I do not want to do that here, because the type raised by a script function probably depends on how the interpreter passes on errors from the functions it calls, and that would have to be checked for each of the three. It would also tie these tests to wording they have no interest in. Knowing which stage fails closes most of the gap and needs no such knowledge.

Stage separation alone leaves one hole: a function name that is not in the table probably fails at run time too. A renamed $set_active_decisions would then still look like a rejection of FLY_AWAY. The remedy is a control call that differs only in the part under test. For decisions, the setup becomes the same function and key with 'ATTACK,TINY_WAIT', names that are both members of DECISION_TYPE. If the function is gone, that setup throws outside the assertion and the test fails.

For challenges I can go further and use the identical call string twice. Under challenge_type = 'other' it must throw and GetComboChallenges("test_c") must be null, exactly as the present lines demand. Then the same string runs with challenge_type = 'repeat', and test_c must hold a single challenge named TEST whose UniqueAction is JAB. The order matters, since a successful call made first would leave a challenge behind and make the null check meaningless.

That second half also guards against a subtler false pass. The failing script sets only challenge_type, so any other settings the function reads, such as a grade, presumably have to be in the global table already. If they were missing, the call could throw for that reason and the unknown type would never matter. Once the same call works after changing nothing but the type, the type is the only remaining explanation for the first failure.

For the clone case, the assertions just above already read copied fields such as hitdef_test_copy_damage_type, so a working clone is covered in that test. What is missing is evidence that the partial hit exists as described. I read hitdef_test_partial_name back after the failed call with an empty default and expect PARTIAL. If the assignment never reached the global table, the result would be the empty default and the check would fail. I avoid cloning a complete hit onto test_copy_2 first, because how cloning treats a target that is already filled is a separate question, and it could blur the reason for the exception.

One detail in the helper is worth care. The lambda passed to ThrowsAny has a block body, so it binds to the Action overload whether or not CompiledCode.Run returns something. The setup runs before the call is compiled, which costs nothing, because both happen outside the assertion and either one failing fails the test. The exception type accepted at the run stage stays as wide as it is today.

All of this remains within the test code, and no expected rejection is dropped: the incomplete hit, FLY_AWAY and the type 'other' must still throw. The opening comment describes how the effects of Run are read back but says nothing about rejected calls, so it should also say how those are tested, otherwise the next person to add such a case will likely wrap Run in ThrowsAny again. What the tests pin down afterwards is narrower and more useful: valid script text, a setup that works, and a failure that happens when the call runs.

@@ -5,7 +5,9 @@
  * The tests share the GameHost collection, so they run one at a time. Each Globals test first
  * calls InitializeAll, so it starts from the loaded scripts rather than from what an earlier test
  * left. Run executes extra script text against that same table, so its effects are read back
- * through Globals and CommonData.
+ * through Globals and CommonData. Calls that the scripts must reject go through AssertCallThrows,
+ * which accepts only a failure of the running call: a mistake in the script text or in the setup
+ * before the call fails the test instead of passing for the expected exception.
  */
 using System;
 using System.IO;
@@ -37,15 +39,35 @@
         }
 
         /// <summary>
-        /// Parses the text and checks it for errors before running it, then runs it with
-        /// Globals.GlobalVariables as its variables, so assignments and function calls act on the
-        /// game's live globals.
-        /// </summary>
-        static void Run(string aScript)
+        /// Parses the text and checks it for errors without running it, so that a mistake in the
+        /// text can be told apart from a failure of the functions it calls.
+        /// </summary>
+        static CompiledCode Compile(string aScript)
         {
             CompiledCode lCode = new Parser().ParseString(aScript);
             lCode.CheckErrors();
-            lCode.Run(Globals.GlobalVariables);
+            return lCode;
+        }
+
+        /// <summary>
+        /// Compiles the text, then runs it with Globals.GlobalVariables as its variables, so
+        /// assignments and function calls act on the game's live globals.
+        /// </summary>
+        static void Run(string aScript)
+        {
+            Compile(aScript).Run(Globals.GlobalVariables);
+        }
+
+        /// <summary>
+        /// Runs aSetup, which has to succeed, and then expects aCall to throw while it runs. The
+        /// setup and the compilation of the call stay outside the assertion, so their exceptions
+        /// fail the test.
+        /// </summary>
+        static void AssertCallThrows(string aSetup, string aCall)
+        {
+            Run(aSetup);
+            CompiledCode lCall = Compile(aCall);
+            Assert.ThrowsAny<Exception>(() => { lCall.Run(Globals.GlobalVariables); });
         }
 
         #region Globals
@@ -133,7 +155,12 @@
             Assert.Equal("KNOCK_DOWN", Globals.GetGlobalString("hitdef_test_copy_damage_type", ""));
 
             // A hit with only a name field lacks fields that cloning requires, so the call throws.
-            Assert.ThrowsAny<Exception>(() => Run("hitdef_test_partial_name = 'PARTIAL'; $clone_hit('test_partial', 'test_copy_2');"));
+            AssertCallThrows("hitdef_test_partial_name = 'PARTIAL';",
+                "$clone_hit('test_partial', 'test_copy_2');");
+
+            // The name did reach the globals, so the call failed on a hit that is incomplete and
+            // not on one that was never set up.
+            Assert.Equal("PARTIAL", Globals.GetGlobalString("hitdef_test_partial_name", ""));
         }
 
         [Fact]
@@ -148,8 +175,11 @@
             Assert.Equal(new[] { DECISION_TYPE.TAUNT }, CommonData.Inst.GetWinningReactionsArray("test_key", false));
             Assert.Null(CommonData.Inst.GetMidReactionsArray("test_key", false));
 
-            // A name that is not a DECISION_TYPE makes the call throw.
-            Assert.ThrowsAny<Exception>(() => Run("$set_active_decisions('test_key', 'ATTACK,FLY_AWAY');"));
+            // A name that is not a DECISION_TYPE makes the call throw. The setup is the same call
+            // with known names only, so a missing function or a refused key cannot pass for the
+            // unknown name.
+            AssertCallThrows("$set_active_decisions('test_key', 'ATTACK,TINY_WAIT');",
+                "$set_active_decisions('test_key', 'ATTACK,FLY_AWAY');");
         }
 
         [Fact]
@@ -180,9 +210,17 @@
             Assert.Null(lSequence.UniqueAction);
             Assert.Equal(-1, lSequence.Repetitions);
 
-            // An unknown challenge_type throws, and nothing is registered for test_c.
-            Assert.ThrowsAny<Exception>(() => Run("challenge_type = 'other'; $define_combo_challenge('test_c', 'dummy', 'TEST', 'JAB');"));
+            // An unknown challenge_type makes the call throw, and nothing is registered for test_c.
+            string lCall = "$define_combo_challenge('test_c', 'dummy', 'TEST', 'JAB');";
+            AssertCallThrows("challenge_type = 'other';", lCall);
             Assert.Null(CommonData.Inst.GetComboChallenges("test_c"));
+
+            // The very same call registers its challenge once the type is a known one, so only the
+            // type can have caused the failure above. This comes last because it fills test_c.
+            Run("challenge_type = 'repeat';" + lCall);
+            var lKnownType = CommonData.Inst.GetComboChallenges("test_c").Single();
+            Assert.Equal("TEST", lKnownType.ChallengeName);
+            Assert.Equal("JAB", lKnownType.UniqueAction);
         }
 
         [Fact]
